When several interactibles stand close together, the player can only ever use the nearest one. Anything slightly farther away but still in reach stays unusable until the player shuffles around, and where objects sit side by side or overlap that can be awkward or impossible. Let the player press Tab to step through everything currently in reach, from nearest to farthest and back to the nearest. A picked interactible should stay targeted while it remains usable and in reach, then the nearest takes over again. The key should be adjustable in the inspector. Players who never press it should notice no difference.

FindTarget filters the interactibles by squared distance and CanInteract, orders them by distance, and then takes FirstOrDefault. Every other candidate is thrown away at that last step, so the fact that two or three things were in reach never gets any further. The class summary states the same rule: the nearest active one is the target. That is a sensible default, but it leaves the player no way to disagree with it.

Take the default interactRange of 2.5, with one interactible 1 unit away and another 2 units away. Their squared distances are 1 and 4, both under the limit of 6.25, so both pass the filter. Today the first is returned every time, and the second is reachable only by walking until it becomes the nearer one. If the two share a position, no amount of walking separates them, and whichever comes first in the ordering wins.

The query already produces exactly the list I need, so I keep its filter and ordering and let it return all the candidates as a list. FindTarget keeps its name and its role of answering with one interactible or null, which means whatever consumes its result does not have to change. Inside it, the choice becomes an index into that list: 0 for the nearest, or the position of the one the player picked.

I considered weighting the distance by where the player is facing. That would change which object is targeted for everyone, including scenes already laid out around the nearest rule, and it still could not separate two objects in the same spot. Shrinking interactRange only trades this problem for things being hard to reach at all. An explicit key leaves the default result alone and always gives access to every candidate.

The pick has to be remembered as an object, not as an index, because the order shifts as the player moves. Each time a target is sought I look the chosen interactible up in the fresh list. If it is missing, because it went out of reach, stopped allowing interaction or was destroyed, the lookup gives -1, the choice is dropped and index 0 applies. In the example, pressing Tab moves from index 0 to 1 and the farther object is returned, and it keeps being returned without further presses. If it ends up 2.6 units away, its squared distance of 6.76 exceeds 6.25 and the nearer one is targeted again.

Stepping past the farthest wraps to 0, and there I clear the choice instead of pinning the nearest object. Otherwise a player who cycled all the way round would stay locked to something that later stops being the nearest. With a single candidate the step lands on 0 again, so the key has no visible effect, and with none the method returns null before it looks at the key. Since the step follows current distances, moving between presses can change what comes next; standing still visits each candidate once per round.

Panels such as HotspotUI switch CanInteract off, and ShopUI switches it back on. The property's comment says nothing is targeted while it is off, so the choice probably just waits and is checked against the current candidates afterwards, which suits returning to the same object. The key is a serialized field defaulting to Tab, so existing scene objects pick up that default. Whether Tab is already bound elsewhere in the game still has to be checked; if so, the inspector value can be changed.

A test should pin down the default first: with no key press, the nearest candidate is returned, and null when nothing is in reach. Then with two candidates, one press selects the farther, it holds while the player moves within reach, and a second press returns to following the nearest. Finally, a chosen interactible whose CanInteract turns false should give way to the nearest remaining one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ralriro.belterio.interactions;
 using ralriro.belterio.main;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Drives every IInteractible: targets the nearest active one within interactRange of the player
-    /// whose CanInteract holds, shows its prompt and interacts on the E key. Reach is a plain distance
+    /// whose CanInteract holds, shows its prompt and interacts on the E key. When several are in reach,
+    /// cycleKey steps through them from the nearest to the farthest and back. Reach is a plain distance
     /// rule, not a physics query.
     /// </summary>
     public class InteractionManager : Singleton<InteractionManager>
     {
         [SerializeField] private float interactRange = 2.5f;
+        [SerializeField] private KeyCode cycleKey = KeyCode.Tab;
 
         /// <summary>
         /// Switched off by open panels and dialogues; while off, nothing is targeted.
@@ -21,6 +24,10 @@
         public bool CanInteract { get; set; } = true;
 
         private IInteractible target;
+
+        // Picked with cycleKey; preferred over the nearest one for as long as it stays a candidate.
+        // Null while the nearest one is followed.
+        private IInteractible chosen;
 
         private void Start()
         {
@@ -43,7 +50,35 @@
                 MissionManager.nextTargetInteractionInfo.Item2?.Invoke();
         }
 
+        /// <summary>
+        /// The chosen candidate if there is one, otherwise the nearest; null when nothing is in reach.
+        /// </summary>
         private IInteractible FindTarget()
+        {
+            List<IInteractible> candidates = FindCandidates();
+
+            int index = candidates.IndexOf(chosen);
+            if (index < 0)
+            {
+                // Nothing chosen, or the chosen one is out of reach, unusable or destroyed.
+                chosen = null;
+                index = 0;
+            }
+            if (candidates.Count == 0) return null;
+
+            if (Input.GetKeyDown(cycleKey))
+            {
+                index = (index + 1) % candidates.Count;
+                // Once round, follow the nearest again instead of holding on to this one.
+                chosen = index == 0 ? null : candidates[index];
+            }
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Everything the player could interact with right now, nearest first.
+        /// </summary>
+        private List<IInteractible> FindCandidates()
         {
             Vector3 playerPos = PlayerController.instance.transform.position;
             return FindObjectsOfType<MonoBehaviour>().OfType<IInteractible>()
@@ -51,7 +86,7 @@
                 .Where(x => x.dist <= interactRange * interactRange && x.interactible.CanInteract)
                 .OrderBy(x => x.dist)
                 .Select(x => x.interactible)
-                .FirstOrDefault();
+                .ToList();
         }
 
         private void SetTarget(IInteractible next)
